The modem and reconnection jobs run on fixed numbers that no derived thread can change. DialPhone always makes four attempts, waits 60 seconds for a connection and 30 seconds before each redial. HangUp, the carrier-loss polling, the port-switch menu and the reopen attempts in RebuildConnection are just as fixed. The minimum character wait and the modem init pause are fixed too. Derived threads can already tune reply timing in their constructors, but not these. They should be configurable in the same way, with defaults that match today's behaviour. The redial countdown text and the progress percentages must follow whatever values are chosen.

Today DialPhone builds everything around literals. MaxTryCount is set to 4, the connect watch uses DateTime.Now.AddSeconds(60), and the redial pause uses AddSeconds(30). The terminal message prints 30.ToString(), the init pause is Thread.Sleep(500), and the character wait is raised with Math.Max(..., 100). HangUp repeats the same Math.Max with 100, loops while TryCount < 4, and polls carrier with CarrietLostWaitCount = 4 and Thread.Sleep(500). SwitchPort passes 3000 and 3000 to ExecSwitchPort. RebuildConnection tries OpenPort four times back to back with nothing between the tries.

The thread already has a way for derived classes to tune timing. The SMS, ModBus and sample threads call SetDefaultTerminalTimeInfo from their constructors, and the constructor comment says derived constructors run after this one. That mechanism covers only the send wait and the two reply waits. A modem on a slow line, or a device that needs a longer pause before a redial, has no lever at all short of overriding DialPhone or HangUp wholesale. That would mean copying a long, delicate method.

I want one object holding these limits, created in the constructor next to ActiveTimeInfo, so a derived constructor can adjust it. I will add a public nested class, ModemControlInfo, with one property per limit. It is exposed through a protected ModemSettings property with a private setter, the same shape as ActiveTimeInfo. Each property setter follows the rule the file already uses in SetDefaultTerminalTimeInfo: an out-of-range value keeps the current one. Counts must be positive. Pauses may be zero where zero makes sense: the redial wait, the init pause, the minimum character wait and the pause between open attempts. The connect wait, the carrier poll interval and the two switch-port waits must be positive.

I prefer properties to a second positional setter method like SetDefaultTerminalTimeInfo. There are twelve values here, and a twelve-argument call with -1 meaning "keep" would be unreadable and easy to get wrong. Separate protected fields on the thread class would also work, but then nothing enforces the range rule, and a zero try count would silently turn DialPhone into a no-op that returns false. A nested type also keeps the names grouped and away from the TerminalCtrl members.

The defaults are exactly today's literals: 4 dial attempts, 60 seconds connect wait, 30 seconds redial wait, 500 ms init pause and 100 minimum character wait. After those come 4 hang-up passes, 4 carrier polls at 500 ms, 4 open attempts with 0 ms between them, and 3000 and 3000 for the switch-port menu. With no derived class touching ModemSettings, every job should behave as it does now.

Making the connect and redial waits configurable exposes a real flaw in the progress calculation. Both loops compute 100 - (int)(SpanNow.Seconds / N * 100). TimeSpan.Seconds is the seconds component, not the total, so it wraps every minute. With 60 or 30 second waits the remaining span is always under a minute, and the component equals the truncated total. With a 120 second wait and 90.4 seconds left, Seconds is 30, and the progress comes out as 100 - 25 = 75 instead of 25. I will move the calculation into a small static helper, CountdownPercent. It takes the end time and the configured length, uses (int)SpanNow.TotalSeconds, and keeps the same order of operations. For spans under a minute, (int)TotalSeconds equals Seconds, so the reported values for the defaults do not change. With 59.7 seconds left of 60, both the old and the new code give 100 - (int)(59 / 60.0 * 100) = 100 - 98 = 2.

The helper has to cope with a zero length, because the redial wait may now be 0. In practice the while loop never runs then, since EndTime equals the moment it was taken. Still, a division by zero in a progress helper is not something I want to depend on timing for, so a length of zero or less returns 100.

DialPhone will read the settings into locals once, at the start of the job: MaxTryCount, ConnectWaitSeconds, RedialWaitSeconds and InitWait. A derived class or the UI thread changing ModemSettings mid-dial should not make the attempt count or the countdown text disagree with the wait actually used. The "Wait for ... Seconds to Re-Dial" message prints RedialWaitSeconds. With the default it prints 30 as before. With a redial wait of 0, it prints 0, and the wait block still reports WaitForRedial Processing and Done around an empty wait, which keeps the progress reporting sequence unchanged.

HangUp gets the same minimum character wait as DialPhone, since both talk to the modem, plus its own pass count and carrier polling values. The poll count and interval are read into locals just before the DTR drop. The comment about polling four times at 500 ms, about 2 seconds in all, becomes a statement about the settings with those numbers as defaults.

RebuildConnection is the one place where I add behaviour rather than only parameters. It can now pause between failed OpenPort attempts. The pause only happens when it is positive, when the attempt failed and when another attempt remains. Before pausing it checks IsCancelThreadWorkerPending and IsInterruptJobPending and leaves the loop if either is set, so a long pause does not hold up a stop request. With the default of 0, none of that code runs, and the four attempts stay back to back exactly as now. Callers of RebuildConnection see no difference unless a derived class opts in.

SwitchPort keeps calling the static ExecSwitchPort, but with ModemSettings.SwitchPortWaitFirstByte and SwitchPortWaitNextByte. ExecSwitchPort itself stays static and keeps its parameters. It is meant to be callable with any TerminalControl outside the worker, so it should not read instance settings. Its four "~" attempts stay fixed, since that count belongs to the menu protocol and not to the thread.

Several comments become false and need mending. These are the DialPhone summary about four attempts, 30 second waits and 60 seconds, the note about the per-character wait of at least 100, the 500 ms init pause comment, and "No redial wait follows the fourth attempt". The same goes for the RebuildConnection summary and loop comment, the HangUp carrier poll comment and the SwitchPort summary about fixed 3000 and 3000 waits. Each comment will name the setting and keep the old number as the default, so the worked examples, such as 20 becoming 100, stay correct.

Nothing public changes for existing callers. The constructor signature, the job registrations, RegisterThreadJob, SetDefaultTerminalTimeInfo and ExecSwitchPort keep their shapes. The TerminalDevice classes that construct TerminalThreadBase0010 directly get the defaults. ModemControlInfo is a new nested type, and ModemSettings is a new protected member, so derived threads compile as before. The protocol text sent to the modem is untouched: the AT check, the ESC on failure, +++, ATH0 and the menu keys.

A test should pin down a few things. A fresh ModemSettings holds the listed defaults. Setting DialTryCount to 0 or DialConnectWaitSeconds to -5 leaves 4 and 60 in place, while setting RedialWaitSeconds to 0 is accepted. CountdownPercent gives 2 for 59.7 seconds left of 60, 25 for 90.4 seconds left of 120, and 100 for a zero length. With the defaults, a DialPhone run against a modem that never answers AT still makes exactly one attempt. A RebuildConnection against a port that never opens calls OpenPort four times with no pause.

@@ -37,6 +37,7 @@
             RegisterThreadJob(new JobRegisterControl(ThreadJobType.StartListening, StartListening));
             RegisterThreadJob(new JobRegisterControl(ThreadJobType.StopListening, StopListening));
             ActiveTimeInfo = new TimeInfo(null);
+            ModemSettings = new ModemControlInfo();
             
         }
 
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Reconnects synchronously on the worker using the terminal's current connection info. It
-        /// closes the port, waits 100 ms, opens again and dials when DialPhoneNumber is set. If the
+        /// closes the port, waits 100 ms, opens again and dials when DialPhoneNumber is set. The
+        /// number of open attempts and the pause between them come from ModemSettings. If the
         /// open or the dial fails, the port is closed once more before returning false.
         /// </summary>
         protected virtual bool RebuildConnection(bool ShowMessage)
@@ -142,13 +144,21 @@
             ClosePort(ClosePortJobCtrl);
             Thread.Sleep(100);
             bool Result = false;
-            // Allows four OpenPort attempts back to back with no pause between them; the loop
-            // stops at the first success.
-            int RetryCount = 4;
+            // Allows ModemSettings.OpenPortTryCount OpenPort attempts, 4 by default, and stops at
+            // the first success. ModemSettings.OpenPortRetryWait ms pass between failed attempts;
+            // the default of 0 runs them back to back. A cancel or interrupt seen before a pause
+            // ends the attempts.
+            int RetryCount = ModemSettings.OpenPortTryCount;
+            int RetryWait = ModemSettings.OpenPortRetryWait;
             while (!Result && RetryCount > 0)
             {
                 RetryCount--;
                 Result = OpenPort(OpenPortJobCtrl);
+                if (!Result && RetryCount > 0 && RetryWait > 0)
+                {
+                    if (IsCancelThreadWorkerPending || IsInterruptJobPending) break;
+                    Thread.Sleep(RetryWait);
+                }
             }
             if (Result && ConnectInfo.ModemInfo.DialPhoneNumber)
             {
@@ -204,6 +214,132 @@
 
         protected bool DefaultTerminalReceiveData = false;
 
+        /// <summary>
+        /// Limits and pauses for the modem and reconnection jobs. A derived constructor can change
+        /// them through ModemSettings, which the base constructor creates with the defaults given
+        /// on each property. As with the time settings, an out-of-range value keeps the current one.
+        /// </summary>
+        public class ModemControlInfo
+        {
+            private int _DialTryCount = 4;
+            private int _DialConnectWaitSeconds = 60;
+            private int _RedialWaitSeconds = 30;
+            private int _ModemInitWait = 500;
+            private int _ModemMinCharWait = 100;
+            private int _HangUpTryCount = 4;
+            private int _CarrierLostPollCount = 4;
+            private int _CarrierLostPollInterval = 500;
+            private int _OpenPortTryCount = 4;
+            private int _OpenPortRetryWait = 0;
+            private int _SwitchPortWaitFirstByte = 3000;
+            private int _SwitchPortWaitNextByte = 3000;
+
+            /// <summary>
+            /// Dial attempts made by DialPhone, 4 by default. Must be positive.
+            /// </summary>
+            public int DialTryCount
+            {
+                get { return _DialTryCount; }
+                set { if (value > 0) _DialTryCount = value; }
+            }
+            /// <summary>
+            /// Seconds DialPhone watches for a connection after dialing, 60 by default. Must be positive.
+            /// </summary>
+            public int DialConnectWaitSeconds
+            {
+                get { return _DialConnectWaitSeconds; }
+                set { if (value > 0) _DialConnectWaitSeconds = value; }
+            }
+            /// <summary>
+            /// Seconds DialPhone waits before a redial, 30 by default. Zero is allowed.
+            /// </summary>
+            public int RedialWaitSeconds
+            {
+                get { return _RedialWaitSeconds; }
+                set { if (value >= 0) _RedialWaitSeconds = value; }
+            }
+            /// <summary>
+            /// Milliseconds given to the modem after the init string, 500 by default. Zero is allowed.
+            /// </summary>
+            public int ModemInitWait
+            {
+                get { return _ModemInitWait; }
+                set { if (value >= 0) _ModemInitWait = value; }
+            }
+            /// <summary>
+            /// Lowest per-character send wait used while DialPhone and HangUp talk to the modem,
+            /// 100 by default. Zero is allowed.
+            /// </summary>
+            public int ModemMinCharWait
+            {
+                get { return _ModemMinCharWait; }
+                set { if (value >= 0) _ModemMinCharWait = value; }
+            }
+            /// <summary>
+            /// Passes made by HangUp, 4 by default. Must be positive.
+            /// </summary>
+            public int HangUpTryCount
+            {
+                get { return _HangUpTryCount; }
+                set { if (value > 0) _HangUpTryCount = value; }
+            }
+            /// <summary>
+            /// Carrier checks after HangUp lowers DTR on a direct link, 4 by default. Must be positive.
+            /// </summary>
+            public int CarrierLostPollCount
+            {
+                get { return _CarrierLostPollCount; }
+                set { if (value > 0) _CarrierLostPollCount = value; }
+            }
+            /// <summary>
+            /// Milliseconds before each of those carrier checks, 500 by default. Must be positive.
+            /// </summary>
+            public int CarrierLostPollInterval
+            {
+                get { return _CarrierLostPollInterval; }
+                set { if (value > 0) _CarrierLostPollInterval = value; }
+            }
+            /// <summary>
+            /// OpenPort attempts made by RebuildConnection, 4 by default. Must be positive.
+            /// </summary>
+            public int OpenPortTryCount
+            {
+                get { return _OpenPortTryCount; }
+                set { if (value > 0) _OpenPortTryCount = value; }
+            }
+            /// <summary>
+            /// Milliseconds between failed OpenPort attempts in RebuildConnection, 0 by default.
+            /// Zero is allowed.
+            /// </summary>
+            public int OpenPortRetryWait
+            {
+                get { return _OpenPortRetryWait; }
+                set { if (value >= 0) _OpenPortRetryWait = value; }
+            }
+            /// <summary>
+            /// First-byte wait for the SwitchPort job, 3000 by default. Must be positive.
+            /// </summary>
+            public int SwitchPortWaitFirstByte
+            {
+                get { return _SwitchPortWaitFirstByte; }
+                set { if (value > 0) _SwitchPortWaitFirstByte = value; }
+            }
+            /// <summary>
+            /// Next-byte wait for the SwitchPort job, 3000 by default. Must be positive.
+            /// </summary>
+            public int SwitchPortWaitNextByte
+            {
+                get { return _SwitchPortWaitNextByte; }
+                set { if (value > 0) _SwitchPortWaitNextByte = value; }
+            }
+        }
+
+        /// <summary>
+        /// Modem and reconnection limits read by DialPhone, HangUp, SwitchPort and
+        /// RebuildConnection each time they run.
+        /// </summary>
+        protected ModemControlInfo ModemSettings { get; private set; }
+
         #region Thread Job Function
 
         /// <summary>
@@ -253,10 +389,23 @@
             return true;
         }
         /// <summary>
+        /// Share of a countdown already used, counting whole seconds left out of TotalSeconds. For
+        /// a 120 second wait with 90.4 seconds left it gives 25. A countdown with no length counts
+        /// as complete.
+        /// </summary>
+        private static int CountdownPercent(DateTime EndTime, int TotalSeconds)
+        {
+            if (TotalSeconds <= 0) return 100;
+            TimeSpan SpanNow = EndTime - DateTime.Now;
+            return 100 - (int)((int)SpanNow.TotalSeconds / (double)TotalSeconds * 100);
+        }
+        /// <summary>
         /// Fails at once without an open port and succeeds at once when carrier (DCD) is already
-        /// present. Otherwise it makes up to four attempts with a 30 second wait between them. Each
+        /// present. Otherwise it makes up to ModemSettings.DialTryCount attempts (4 by default)
+        /// with a wait of ModemSettings.RedialWaitSeconds (30 by default) between them. Each
         /// attempt sends the init string, checks that AT gets OK, dials and then watches for up to
-        /// 60 seconds. A modem that does not answer AT ends all attempts at once, and cancel or
+        /// ModemSettings.DialConnectWaitSeconds (60 by default). The settings are read once when
+        /// the job starts. A modem that does not answer AT ends all attempts at once, and cancel or
         /// interrupt also stops early.
         /// </summary>
         protected virtual bool DialPhone(ThreadJobControl JobCtrl)
@@ -272,11 +421,15 @@
             if (!PhoneToDial.StartsWith("AT"))
                 PhoneToDial = TerminalCtrl.DialPhoneCmd + PhoneToDial;
             int SendCharWaitOld = TerminalCtrl.SendOutCharWait; //backup
-            // Modem talk uses a per-character send wait of at least 100, so 20 becomes 100 and 250
-            // stays 250. Every path leaves the loop by break and reaches the restore below.
-            TerminalCtrl.SendOutCharWait = Math.Max(TerminalCtrl.SendOutCharWait, 100);
+            // Modem talk uses a per-character send wait of at least ModemSettings.ModemMinCharWait,
+            // so with the default of 100, 20 becomes 100 and 250 stays 250. Every path leaves the
+            // loop by break and reaches the restore below.
+            TerminalCtrl.SendOutCharWait = Math.Max(TerminalCtrl.SendOutCharWait, ModemSettings.ModemMinCharWait);
             bool DialSucceed = false;
-            int MaxTryCount = 4;
+            int MaxTryCount = ModemSettings.DialTryCount;
+            int ConnectWaitSeconds = ModemSettings.DialConnectWaitSeconds;
+            int RedialWaitSeconds = ModemSettings.RedialWaitSeconds;
+            int InitWait = ModemSettings.ModemInitWait;
             int TryCount = 0;
             if (JobCtrl.ShowMessage)
             {
@@ -292,10 +445,10 @@
                 {
                     TerminalCtrl.SendToTerminal("Dialing " + PhoneToDial + " (" + TryCount.ToString() + "/" + MaxTryCount.ToString() + ")" + CtrlString.LF);
                 }
-                // The init string is sent without waiting for a reply, and the 500 ms pause gives
-                // the modem time to take it before the AT check.
+                // The init string is sent without waiting for a reply, and the InitWait pause (500 ms
+                // by default) gives the modem time to take it before the AT check.
                 TerminalCtrl.TalkToLogger(JobCtrl.ConnectInfo.ModemInfo.ModemInitString + CtrlString.CR, false);//init
-                Thread.Sleep(500);
+                Thread.Sleep(InitWait);
                 if (IsCancelThreadWorkerPending || IsInterruptJobPending) break;
                 // DialSucceed briefly holds the AT check result, so a failed check ends the method
                 // with false.
@@ -318,12 +471,11 @@
                     // Waits for connection by polling about every 100 ms. Carrier counts first,
                     // and then the received text is checked for CONNECT before any failure
                     // keyword, so text holding both counts as success.
-                    DateTime EndTime = DateTime.Now.AddSeconds(60);
+                    DateTime EndTime = DateTime.Now.AddSeconds(ConnectWaitSeconds);
                     while (DateTime.Now < EndTime)
                     {
                         if (IsCancelThreadWorkerPending || IsInterruptJobPending) break;
-                        TimeSpan SpanNow = EndTime - DateTime.Now;
-                        int SpanPercent = 100 - (int)(SpanNow.Seconds / 60.0 * 100);
+                        int SpanPercent = CountdownPercent(EndTime, ConnectWaitSeconds);
                         ReportProgressAndWait(SpanPercent, new ThreadResultControl(ThreadJobType.DialPhone, ThreadJobStatusType.Processing, JobCtrl));
                         Thread.Sleep(100);
                         if (TerminalCtrl.DCDstatus)
@@ -361,24 +513,23 @@
                 }
                 // Success, cancel or interrupt ends the attempts without a redial wait.
                 if (IsCancelThreadWorkerPending || IsInterruptJobPending || DialSucceed) break;
-                // No redial wait follows the fourth attempt.
+                // No redial wait follows the last attempt.
                 if (TryCount < MaxTryCount)
                 {
                     ReportProgressAndWait(0, new ThreadResultControl(ThreadJobType.WaitForRedial, ThreadJobStatusType.Processing, JobCtrl));
                     if(IsCancelThreadWorkerPending)break;
                     if (JobCtrl.ShowMessage)
                     {
-                        TerminalCtrl.SendToTerminal("Wait for "+30.ToString()+" Seconds to Re-Dial" + CtrlString.LF);
+                        TerminalCtrl.SendToTerminal("Wait for "+RedialWaitSeconds.ToString()+" Seconds to Re-Dial" + CtrlString.LF);
                     }
                     Thread.Sleep(100);
-                    DateTime EndTime = DateTime.Now.AddSeconds(30);
+                    DateTime EndTime = DateTime.Now.AddSeconds(RedialWaitSeconds);
                     // Only a cancel cuts this wait short. An interrupt is noticed at the top of
                     // the next attempt.
                     while (DateTime.Now < EndTime)
                     {
                         if (IsCancelThreadWorkerPending) break;
-                        TimeSpan SpanNow = EndTime - DateTime.Now;
-                        int SpanPercent = 100 - (int)(SpanNow.Seconds / 30.0 * 100);
+                        int SpanPercent = CountdownPercent(EndTime, RedialWaitSeconds);
                         ReportProgressAndWait(SpanPercent, new ThreadResultControl(ThreadJobType.WaitForRedial, ThreadJobStatusType.Processing, JobCtrl));
                         Thread.Sleep(100);
                     }
@@ -404,9 +555,10 @@
                 HangUpSucceed = false;
                 
                 int SendCharWaitOld = TerminalCtrl.SendOutCharWait; //backup
-                TerminalCtrl.SendOutCharWait = Math.Max(TerminalCtrl.SendOutCharWait, 100);
+                TerminalCtrl.SendOutCharWait = Math.Max(TerminalCtrl.SendOutCharWait, ModemSettings.ModemMinCharWait);
                 int TryCount = 0;
-                while (TryCount < 4)
+                int MaxTryCount = ModemSettings.HangUpTryCount;
+                while (TryCount < MaxTryCount)
                 {
                     TryCount++;
                     if (!TerminalCtrl.PortStatus || IsCancelThreadWorkerPending || IsInterruptJobPending) break;
@@ -418,14 +570,17 @@
 
                     if (TerminalCtrl.ConnectType == ConnectType.DIRECT)
                     {
-                        // Carrier is polled four times at 500 ms, about 2 seconds in all. DTR is
-                        // raised again either way before the command exchange is tried.
-                        int CarrietLostWaitCount = 4;
+                        // Carrier is polled ModemSettings.CarrierLostPollCount times at
+                        // ModemSettings.CarrierLostPollInterval ms, by default four times at 500 ms,
+                        // about 2 seconds in all. DTR is raised again either way before the command
+                        // exchange is tried.
+                        int CarrietLostWaitCount = ModemSettings.CarrierLostPollCount;
+                        int CarrierLostPollInterval = ModemSettings.CarrierLostPollInterval;
                         TerminalCtrl.DTRstatus = false;
                         while (CarrietLostWaitCount > 0)
                         {
                             CarrietLostWaitCount--;
-                            Thread.Sleep(500);
+                            Thread.Sleep(CarrierLostPollInterval);
                             if (!TerminalCtrl.DCDstatus)
                             {
                                 HangUpSucceed = true;
@@ -468,11 +623,12 @@
             
         }
         /// <summary>
-        /// Uses fixed 3000 and 3000 waits instead of ActiveTimeInfo.
+        /// Uses ModemSettings.SwitchPortWaitFirstByte and SwitchPortWaitNextByte, 3000 and 3000 by
+        /// default, instead of ActiveTimeInfo.
         /// </summary>
         protected virtual bool SwitchPort(ThreadJobControl JobCtrl)
         {
-            return ExecSwitchPort(TerminalCtrl, JobCtrl.ConnectInfo.ModemInfo.SwitchPort, 3000, 3000);
+            return ExecSwitchPort(TerminalCtrl, JobCtrl.ConnectInfo.ModemInfo.SwitchPort, ModemSettings.SwitchPortWaitFirstByte, ModemSettings.SwitchPortWaitNextByte);
         }
         /// <summary>
         /// Static, so it can be called with any TerminalControl outside the worker. An empty or
